The editor tests check a saved map only as an image: the PNG's pixels are compared with the painted grid, but nothing confirms that the editor reads that file back as the same map. The custom-map test likewise checks four sample tiles of its island, not the whole grid. A fault in how saved maps are loaded, such as flipped rows or a lost terrain, would get through. Save, quit, reopen and edit should give back exactly what was painted, tile for tile, and the reopened custom map should match its source completely.

The painting test ends by saving the map as "Painted" and checking the PNG. It loads the file into a Texture2D, checks that it measures (100, 60), and checks every pixel twice. First it compares the pixel with MapUtils.GetTerrainImageColor of the painted tile. Then it compares MapUtils.GetLandType of the pixel with the tile. This shows the writer and the colour table agree. It says nothing about the path back into the editor: the menu lists the file, the edit button loads it, and TerrainEditor.grid gets rebuilt from the pixels. The loader could read rows from the wrong end, or map a colour to a neighbouring terrain, and every current assertion would still pass.

The custom-map test does go through that loading path, but only with spot checks. It asserts (0,0) is water, (1,1) is land, (65,48) is hill and (70,20) is water, plus the land count of 69 × 48 = 3312. A loader that mirrored the map vertically would still pass all four samples. The hill sample at y = 48 sits in the last island row, which is also land-or-hill after a flip, so the check is weaker than it looks.

What I want is one helper that compares the whole editor grid with an expected matrix, used in both places. The test gets the PNG and the editor state from the same painted copy. For the painting test I quit after saving, reopen the saved map from the menu, and compare TerrainEditor.grid with painted. For the custom-map test I build the expected matrix from the same rule that draws the texture, and compare it after the editor opens.

That rule is written inline today, as a lambda inside the SetPixels call. To share it without copying the conditions, I lift it into a small static function, HalvesAt(x, y). It returns Water on the border (x < 1, x >= 70, y < 1, y >= 49), Land for x < 60, and Hill otherwise. The texture is then built by mapping HalvesAt through GetTerrainImageColor, and an 80 × 50 Terrain matrix is filled by calling it per tile. Both come from one definition, so they cannot drift apart. The comment about the island with a sea border moves onto the function, where it describes what it now sits beside.

The grid helper, AssertGridIs, first asserts that (expected.GetLength(0), expected.GetLength(1)) equals (TerrainEditor.grid.width, TerrainEditor.grid.height). Then it asserts expected[x, y] equals At(x, y) on every tile. Indexing the matrix as [x, y] with the width first matches how the test already reads painted: painted[x, y] runs x to 100 and y to 60 for a 100 by 60 grid. It also matches At, which calls grid.GetValue(x, y).

I also move the pixel loop into a helper, AssertPngHolds(path, expected), so the painting test reads as save, check file, reopen, check grid. The helper keeps both directions of the colour check and the comment explaining them. Its size check compares the PNG with the expected matrix's dimensions instead of the literal (100, 60). To keep the literal check, the test asserts that painted is 100 by 60 right after cloning it, so the file's size is still pinned to those numbers.

Before saving I record TerrainEditor.Instance.LandCount next to the painted copy. After reopening I assert the count is the same. The count is derived state the editor computes as it loads. The earlier assertions in this test show its rules are not simply "not water": seven taps took 6000 down by 2 × 25, not by one patch. So I don't recompute it from the matrix. I only require that reopening gives the same number the painting session had. For this map the exact value comes out of the brush sequence, and the test does not need to spell it out.

Reopening uses the same commands the custom-map test uses. Those are MapEditorHandler.quitBtn, ModalWindowPanel.confirmButton and a wait, then the second map row toggle, the showcase edit button and another wait. The custom-map test shows two things. The quit button asks for confirmation even on a map that was not changed. And after confirming, the new-game listing is ready to take a row click. A saved map probably shows the same prompt.

Row #2 works because the painting test starts from a plain new GameRun. Its data folder probably holds no custom maps other than the one just saved, so "Painted" follows the built-in Continents as the second row, as Halves does in the other test. After opening I assert the active scene is build index 2 again. That way a failed reopen shows up as a scene mismatch, not a confusing grid size mismatch.

Here is what the new checks catch, by example. Under the present lines, a loader that read the Halves PNG upside down passes. At(0,0) is still water, At(1,1) is still land, At(65,48) becomes At(65,1) of the source, which is hill, and the land count stays 3312. With the full comparison, row y = 0 would still be water, and each column is symmetric in y, border included. The more likely fault, rows mapped through a wrong width, would scramble x. For example, expected[60, 1] is Hill, and any shift across the x = 60 boundary makes At(60, 1) Land, which the comparison reports at that exact tile.

In the painting map, the crossing at (50, 50) sits near the top edge and the desert tile at (90, 50) sits to the right, both above the middle row. A vertical flip moves them to y = 9, where painted holds plain land. The reopened grid would then fail, though at a tile before (50, 50), where Crossing is expected and Land would be found.

There are edge cases in the painted map worth pinning, and the whole-grid comparison covers them without extra code. They are the single-tile desert with land on both sides, the crossing patch the bucket spread over the old water square, and whatever sea the first drag and undo left. Each terrain the loop painted, forest through mountains, must come back under its own colour. A colour that GetLandType maps back correctly but the editor loader maps differently would now be caught.

I keep every existing assertion. The four spot checks and the 69 × 48 land count stay in the custom-map test, and the grid comparison comes after them as an additional, stricter check. In the painting test the "title: Painted" check, the 100 by 60 size and both colour directions remain. Only the pixel loop's location changes. The final Engine.errors check still comes last, so any error raised while quitting or reloading counts against the test.

The file's opening comment describes the tests as painting, saving as PNG and reopening a custom map. I extend it to say the saved map is reopened and compared tile for tile, and that the custom map is compared in full with its source. The helpers get summary comments in the style of NewMap's.

@@ -3,7 +3,9 @@
  * map as PNG, and reopening and playing a custom map. NewMap and the tests walk the menu with
  * player commands. They then read the static TerrainEditor.grid through At, and the land count
  * from TerrainEditor.Instance. The saved PNG is checked pixel by pixel against MapUtils' terrain
- * colours in both directions.
+ * colours in both directions, and the saved map is then reopened from the menu and compared with
+ * the painted grid tile for tile. The reopened custom map is likewise compared in full with the
+ * layout its PNG was drawn from.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,41 @@
     static Terrain At(int x, int y) => TerrainEditor.grid.GetValue(x, y);
 
     static Slider SliderOf(string name) => Player.Find(name).GetComponent<Slider>();
+
+    /// <summary>
+    /// Asserts that the editor grid has the size of the expected matrix and the same terrain on every tile.
+    /// </summary>
+    static void AssertGridIs(Terrain[,] expected)
+    {
+        Assert.Equal((expected.GetLength(0), expected.GetLength(1)), (TerrainEditor.grid.width, TerrainEditor.grid.height));
+        for (int x = 0; x < expected.GetLength(0); x++)
+        {
+            for (int y = 0; y < expected.GetLength(1); y++)
+            {
+                Assert.Equal(expected[x, y], At(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads a saved map PNG and checks it pixel by pixel against the expected grid.
+    /// </summary>
+    static void AssertPngHolds(string path, Terrain[,] expected)
+    {
+        var png = new Texture2D(1, 1);
+        png.LoadImage(File.ReadAllBytes(path));
+        Assert.Equal((expected.GetLength(0), expected.GetLength(1)), (png.width, png.height));
+        for (int x = 0; x < expected.GetLength(0); x++)
+        {
+            for (int y = 0; y < expected.GetLength(1); y++)
+            {
+                // Each pixel has the colour of its tile, and that colour maps back to the same
+                // terrain.
+                Assert.Equal(MapUtils.GetTerrainImageColor(expected[x, y]), png.GetPixel(x, y));
+                Assert.Equal(expected[x, y], MapUtils.GetLandType(png.GetPixel(x, y)));
+            }
+        }
+    }
 
     [Fact]
     public void NewMapFromTheMenuIsEmptyWaterWithinTheSizeLimits()
@@ -91,25 +128,28 @@
         // colour toggle leaves the grid alone.
         Assert.Equal(new[] { Terrain.Land, Terrain.Desert, Terrain.Land }, new[] { At(89, 50), At(90, 50), At(91, 50) });
 
-        // Copied before saving, so the file is compared with the grid as it was painted.
+        // Copied before saving, so the file and the reopened map are compared with the grid as it
+        // was painted.
         Terrain[,] painted = (Terrain[,])TerrainEditor.grid.GetMatrix().Clone();
+        Assert.Equal((100, 60), (painted.GetLength(0), painted.GetLength(1)));
+        int land = TerrainEditor.Instance.LandCount;
         run.Do("click MapEditorHandler.saveBtn", "type ModalInputPanel._inputField Painted", "wait 2", "list mapRowPrefab");
         Assert.Contains("title: Painted", run.Output);
-        var png = new Texture2D(1, 1);
-        png.LoadImage(File.ReadAllBytes(run.File("Custom Maps", "Painted.png")));
-        Assert.Equal((100, 60), (png.width, png.height));
-        for (int x = 0; x < 100; x++)
-        {
-            for (int y = 0; y < 60; y++)
-            {
-                // Each pixel has the colour of its tile, and that colour maps back to the same
-                // terrain.
-                Assert.Equal(MapUtils.GetTerrainImageColor(painted[x, y]), png.GetPixel(x, y));
-                Assert.Equal(painted[x, y], MapUtils.GetLandType(png.GetPixel(x, y)));
-            }
-        }
+        AssertPngHolds(run.File("Custom Maps", "Painted.png"), painted);
+        // Quitting and reopening the saved map from the menu, the second row after the built-in
+        // Continents, brings back every painted tile and the same land count.
+        run.Do("click MapEditorHandler.quitBtn", "click ModalWindowPanel.confirmButton", "wait 2",
+            "click ListingPage_NewGame.mapRowPrefab(Clone).selfToggle#2", "click ListingPage_NewGame.showcase.editButton", "wait 2");
+        Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        AssertGridIs(painted);
+        Assert.Equal(land, TerrainEditor.Instance.LandCount);
         Assert.Equal(0, Engine.errors);
     }
+
+    /// <summary>
+    /// The terrain of the Halves test map: an island with a sea border, hills in the east.
+    /// </summary>
+    static Terrain HalvesAt(int x, int y) => x < 1 || x >= 70 || y < 1 || y >= 49 ? Terrain.Water : x < 60 ? Terrain.Land : Terrain.Hill;
 
     [Fact]
     public void ACustomMapReopensWithItsTerrainQuitsToTheMenuAndPlays()
@@ -117,8 +157,17 @@
         // Pixel i goes to x = i % 80, y = i / 80, which matches SetPixels' row order from the
         // bottom.
         var tex = new Texture2D(80, 50);
-        tex.SetPixels(Enumerable.Range(0, 80 * 50).Select(i => (x: i % 80, y: i / 80))         // an island with a sea border, hills in the east
-            .Select(p => MapUtils.GetTerrainImageColor(p.x < 1 || p.x >= 70 || p.y < 1 || p.y >= 49 ? Terrain.Water : p.x < 60 ? Terrain.Land : Terrain.Hill)).ToArray());
+        tex.SetPixels(Enumerable.Range(0, 80 * 50).Select(i => (x: i % 80, y: i / 80))
+            .Select(p => MapUtils.GetTerrainImageColor(HalvesAt(p.x, p.y))).ToArray());
+        // The same layout as a grid, to compare the reopened map with tile by tile.
+        var halves = new Terrain[80, 50];
+        for (int x = 0; x < 80; x++)
+        {
+            for (int y = 0; y < 50; y++)
+            {
+                halves[x, y] = HalvesAt(x, y);
+            }
+        }
         // The PNG goes into the folder before the run starts, so the menu lists it as a custom
         // map.
         string data = GameRun.NewDataFolder();
@@ -131,6 +180,8 @@
         Assert.Equal((Terrain.Water, Terrain.Land, Terrain.Hill, Terrain.Water), (At(0, 0), At(1, 1), At(65, 48), At(70, 20)));
         // The land count includes hills: columns 1 to 69 and rows 1 to 48 make 69 x 48 tiles.
         Assert.Equal(69 * 48, TerrainEditor.Instance.LandCount);
+        // Every tile, not only the samples above, comes back as drawn.
+        AssertGridIs(halves);
         run.Do("click MapEditorHandler.quitBtn", "click ModalWindowPanel.confirmButton", "wait 2");
         // Quitting with confirm returns to the menu, scene 0.
         Assert.Equal(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
